Chat messages can vanish without a trace: a pushed message of an unrecognised type is not stored, and a private chat update for an unknown channel does nothing. Both cases should leave a console warning with enough detail to diagnose them, without exposing message text or changing chat behaviour.

Two paths here lose a message silently. In Received, the chain of type checks ends with guildChat and has no final branch, so an unmatched type falls through to MyReceived, which only gets the type string. In UpdatePrivateData, the loop looks for an entry whose channel equals _channel, and when none does the method simply ends. In both cases a missing message looks the same as one that was never sent.

I want a Debug.LogWarning at each of these points and nothing else. Throwing would be wrong: MyReceived is raised today even for an unmatched type, and a listener may depend on that. Adding a new entry on a channel miss would change what the list holds, which is a separate decision. A warning fits better than an error because the game carries on. The text carries the type, or the channel with the held channels, but never _msg or _name, since private conversation does not belong in a console log.

Take Received with type "teamChat". Now only MyReceived("teamChat") runs, if it is set; afterwards a warning naming "teamChat" comes first and the callback still follows. Take UpdatePrivateData for channel "b" while the list holds "a" and "c". Now nothing happens; afterwards the warning names "b" and shows 2 held entries, a,c. With an empty list it shows 0 and empty brackets, which separates data that is not loaded from a key that does not match.

For the miss to be detectable, the matching case has to leave the method instead of only the loop; nothing follows the loop today, so a hit behaves as before. The held channels are joined only after a miss, so the normal path costs nothing extra. The summary on UpdatePrivateData should mention the warning. A test should pin down that a hit logs nothing and updates only the first match, that a miss logs once and leaves the list alone, and that MyReceived still fires for an unmatched type. Whether the server deliberately pushes other types through Received still has to be checked, as those would now warn each time.

@@ -139,6 +139,11 @@
 		{
 			ReceivedGuild(jsonData);
 		}
+		else
+		{
+			// No handler stores this message, so leave a trace of the type it came with.
+			Debug.LogWarning("Port_chat.Received: unknown chat type \"" + type + "\", message not stored");
+		}
 
         if (MyReceived != null)
         {
@@ -354,7 +359,8 @@
     }
 
     /// <summary>
-    /// Updates only the first entry whose channel matches; an unknown channel changes nothing.
+    /// Updates only the first entry whose channel matches; an unknown channel changes nothing and
+    /// is logged as a warning together with the channels currently held.
     /// </summary>
     public void UpdatePrivateData(string _name, string _msg, ChatMsgType _type,string _channel, int _chatTime, int _jump, string _uid)
     {
@@ -365,9 +371,18 @@
             if (ListChatUserPrivate[i].channel.Equals(_channel))
             {
                 ListChatUserPrivate[i].UpdateData(_name, _msg, _type, _channel, _chatTime, _jump, _uid);
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        // The message text is left out of the log on purpose, as it is private.
+        string _held = string.Empty;
+        for (i = 0; i < count; i++)
+        {
+            _held += (i == 0 ? string.Empty : ",") + ListChatUserPrivate[i].channel;
+        }
+        Debug.LogWarning(string.Format("Port_chat.UpdatePrivateData: no entry for channel \"{0}\", update dropped; {1} held: [{2}]",
+            _channel, count, _held));
     }
 
     /// <summary>
